The result of a custom query comes back as tables whose rows are bare object arrays, while the column names sit in a separate list. Anyone reading a value has to count columns, and code written that way goes wrong as soon as the select list changes. Let consumers find a table and a column by name, read one cell or a whole column by column name, and get the rows as name/value records. Names should match regardless of case, and reading an unknown column should fail clearly. The serialized response must stay as it is.

The custom query response carries its structured result in Tables, and each table keeps its values in Rows as a list of object arrays. The comment on Rows says it plainly: the values carry no names or types of their own, and Columns is where the names appear. So the data is complete, but the pairing of a value with its name is left to whoever receives the response.

That pairing is awkward in a way that invites mistakes. A consumer either hard-codes a position such as row[1], or writes a small search over Columns before touching any row. The first breaks silently when somebody reorders the select list in the statement, and the second is likely to be rewritten slightly differently by each consumer. Since these types define the result shape, the pairing belongs next to them.

A concrete case shows the trouble. Take a table whose Columns are ID and STATUS, with one row holding 17 and "open". Today the status is read as Rows[0][1], which gives "open". If the statement is changed to select STATUS first, the row holds "open" and 17, and the same expression now gives 17. Nothing fails; the consumer just carries on with the wrong value.

With access by name, GetValue(row, "status") looks for the column first and then takes the value at that column's place. For the first ordering it finds STATUS at position 1 and returns "open"; for the second it finds it at position 0 and returns "open" again. The lower-case spelling also works, because the comparison is ordinal and ignores case, which suits SQL names whose casing often depends on the database rather than on the author.

I want this as methods rather than as extra properties or a different row type. The comment on TableDto says dictionaries were avoided because of serialization trouble between ServiceStack versions, so turning Rows into dictionaries on the wire would walk straight back into that. A computed property could also end up in the payload. Methods are not serialized, so Tables, Columns and Rows travel exactly as before and an existing consumer that indexes into Rows still compiles.

The obsolete Results list is the other thing I could build on, but it is marked as legacy and typed as a list of plain objects, so it offers no named access either. Extending it would give new life to something the class already steers people away from. I leave it and its attribute alone. GetRecords gives a dictionary view instead, built on the receiving side from Tables, where the serializer has no part in it.

There is a choice about which position to trust. ColumnDto has an Index, but its declaration does not say whether it counts from zero, and a wrong guess would return a neighbouring value without complaint. I therefore use the place of the column within Columns and note on Index that the lookups do not consult it. This relies on the service filling each row in the same order as Columns, which is probably so but should be confirmed where the tables are built.

Missing names need two different answers. FindTable and FindColumn return null, because asking whether something is there is a legitimate question, for instance when a statement yields an optional column. GetValue and GetValues throw an ArgumentException that names the table and the column. Returning null there would make a misspelled column look just like a database NULL, which is the sort of silent error I am trying to remove.

Columns without a name are possible, for example for a computed expression, depending on how the provider labels them. HasName returns false for those whatever it is asked, so a null or empty argument never picks one by accident. GetRecords leaves them out, since a dictionary has no sensible key for them and a null key would throw. Their values remain reachable through Rows by position, just as they are now.

Duplicate names deserve a fixed rule, because a join can easily select two columns called ID. Take Columns ID, STATUS, ID and a row of 17, "open" and 42. Today the two are told apart only by Rows[0][0] and Rows[0][2]. Under the new code GetValue(row, "ID") returns 17, and GetRecords yields one record with ID as 17 and STATUS as "open". The first one wins in both, so the two ways of reading never disagree; 42 still needs its position or an alias in the statement.

Absent lists are the remaining edge. All these properties are plain settable lists without an initializer, so Tables, Columns or Rows can be null. FindTable and FindColumn then give null, GetValues gives an empty list when the column exists but Rows is null, and GetRecords gives an empty list when either Rows or Columns is null. A row shorter than Columns is malformed data, and I let the array access fail instead of inventing a value.

I deliberately stop short of typed reads. A value typed as object may well arrive as text after a trip through a serializer, and dates in particular depend on the format in use, so a generic conversion here would promise more than I can vouch for. The methods return the value as it sits in the row. TypeName stays available through FindColumn for a consumer who wants to convert, which keeps that decision where the target type is known.

The comments have to follow. The header says the types only hold data and contain no logic apart from one initializer, which stops being true, so it gets an exception for the query result. The summary on the response explains why the lookups are methods, so that nobody later turns them into properties for convenience and changes the payload. The comment on Rows points to the by-name methods, since that is where a reader first meets the problem.

Tests can be built on hand-filled objects without a database. They should pin that GetValue returns "open" for both column orders and for "status" as well as "STATUS", that an unknown column throws while FindColumn returns null, and that GetRecords keeps 17 for the doubled ID and skips an unnamed column. A case each for null Tables, Columns and Rows is worth having. Finally, a serialized response should be compared to make sure it contains only the data members it has now.

@@ -5,7 +5,8 @@
  * erroneous orders, validation errors, log download, resending or marking mails, log level, and
  * newsletter subscription. Each request names its response type through its generic base class.
  * Route and MqRequest attributes expose most of them over HTTP and on the "etc" or "maintenance"
- * queue. The types only hold data; apart from one property initializer they contain no logic.
+ * queue. The types hold data and contain no logic apart from one property initializer. The exception
+ * is the custom query result, whose tables and columns can also be looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
 
 		/// <summary>
 		/// Carries two result shapes: the legacy Results list, marked obsolete, and the structured
-		/// Tables list.
+		/// Tables list. The lookups by name, here and in the DTOs below, are methods rather than
+		/// properties, so that the serialized shape contains nothing but the data.
 		/// </summary>
 		[DataContract]
 		public class ExecuteCustomQueryResponse : ResponseBase
@@ -132,6 +134,14 @@
 			/// </summary>
 			[DataMember]
 			public List<TableDto> Tables { get; set; }
+
+			/// <summary>
+			/// Returns the first table with the given name, ignoring case, or null if there is none.
+			/// </summary>
+			public TableDto FindTable(string tableName)
+			{
+				return Tables?.Find(table => string.Equals(table.Name, tableName, StringComparison.OrdinalIgnoreCase));
+			}
 		}
 
 		/// <summary>
@@ -140,11 +150,23 @@
 		public class ColumnDto
 		{
 			public string Name { get; set; }
+			/// <summary>
+			/// Not consulted by the lookups of TableDto, which go by the order of its Columns list.
+			/// </summary>
 			public int Index { get; set; }
 			/// <summary>
 			/// Held as a string rather than a Type, so it serializes as plain text.
 			/// </summary>
 			public string TypeName { get; set; }
+
+			/// <summary>
+			/// True if the column has the given name, ignoring case. A column without a name never
+			/// matches.
+			/// </summary>
+			public bool HasName(string name)
+			{
+				return !string.IsNullOrEmpty(Name) && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 		/// <summary>
 		/// Instead of IDictionary because ther are some serialization issues across different ServiceStack versions
@@ -156,9 +178,69 @@
 			public List<ColumnDto> Columns { get; set; }
 			/// <summary>
 			/// Each row is an untyped object array whose values carry no names or types of their
-			/// own, so Columns is where names and type names appear.
+			/// own, so Columns is where names and type names appear. The values are expected in the
+			/// order of Columns; GetValue, GetValues and GetRecords read them by column name.
 			/// </summary>
 			public List<object[]> Rows { get; set; }
+
+			/// <summary>
+			/// Returns the first column with the given name, ignoring case, or null if there is none.
+			/// </summary>
+			public ColumnDto FindColumn(string columnName)
+			{
+				return Columns?.Find(column => column.HasName(columnName));
+			}
+
+			/// <summary>
+			/// Returns the value of the named column in one of the Rows, unconverted. Throws an
+			/// ArgumentException for an unknown column, so that a typo is not mistaken for a NULL.
+			/// </summary>
+			public object GetValue(object[] row, string columnName)
+			{
+				return row[GetPosition(columnName)];
+			}
+
+			/// <summary>
+			/// Returns the values of the named column for all rows, in row order. Throws an
+			/// ArgumentException for an unknown column.
+			/// </summary>
+			public List<object> GetValues(string columnName)
+			{
+				var position = GetPosition(columnName);
+				return Rows?.ConvertAll(row => row[position]) ?? new List<object>();
+			}
+
+			/// <summary>
+			/// Returns one dictionary per row, keyed by column name, ignoring case. If a name occurs
+			/// more than once, the first column wins; columns without a name are left out.
+			/// </summary>
+			public List<Dictionary<string, object>> GetRecords()
+			{
+				var records = new List<Dictionary<string, object>>();
+				if (Rows == null || Columns == null)
+					return records;
+
+				foreach (var row in Rows)
+				{
+					var record = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+					for (var position = 0; position < Columns.Count; position++)
+					{
+						var name = Columns[position].Name;
+						if (!string.IsNullOrEmpty(name) && !record.ContainsKey(name))
+							record.Add(name, row[position]);
+					}
+					records.Add(record);
+				}
+				return records;
+			}
+
+			private int GetPosition(string columnName)
+			{
+				var position = Columns?.FindIndex(column => column.HasName(columnName)) ?? -1;
+				if (position < 0)
+					throw new ArgumentException($"Table '{Name}' has no column '{columnName}'.", nameof(columnName));
+				return position;
+			}
 		}
 	#endregion
 
